The outcome screen can only include and exclude links for the objective that is currently selected. When two objectives of the same author type share most of their outcomes, the user has to build the second set again by hand, which is slow and makes it easy to miss an entry.

I want to bring outcomes over from another objective of the same author type. The user picks the source objective, sees only the outcomes the current one lacks, and chooses which to take. This needs the include permission. When the screen opens for a fixed objective, it should look as it does today.

The toolbar holds two actions, `AcoesIncluirToolButton` and `AcoesExcluirToolButton`, and both act on the pair held in `_tipoPorAutor`. Nothing on it takes a second pair as a source. An objective that should have nearly the same outcomes as its neighbour therefore has to be filled by including entries again, probably one at a time, while the user remembers what the other objective had.

The need is a set operation: the outcomes of the source pair minus the outcomes of the current pair. Both sets come from `SubTipoPorAutorModel.Listar` with `Tipo.TramitacaoResultado`. The existing `_comparador` can decide which entries count as the same, so that the new action and the refresh of the screen share one idea of equality. I put this in `ObterTiposAusentes`, which returns the missing entries in the order in which the source lists them.

Take a source objective linked to A, B and C, and a current objective linked only to B. Today the toolbar offers no way to use the source, so the user includes A and C separately. With the new code `ObterTiposAusentes` gives A and C, and the dialog shows both already checked. If the user unchecks C and confirms, `Copiar` saves exactly one new `SubTipoPorAutorModel`, for A, and B is never linked twice.

Now take a source linked only to B, with the same current objective. The difference is empty, and a dialog with no rows would be confusing. I throw a `ValidacaoExcecao` that names the source objective and points at `ObjetivoComboBox`. The click handler carries `ExcecaoAspect`, which probably turns that exception into a message for the user, so I add no message box of my own.

I considered copying everything after a yes or no question. That is shorter, but two objectives rarely match completely, and the user would then have to find and exclude the surplus rows. A `CheckedListBox` with every entry checked costs one confirmation in the common case and still allows exceptions. It also shows exactly what is about to be linked, which a plain question would not.

For choosing the source I prefer a drop-down on the toolbar to another combo box in the top panel. The source matters only while copying, and a third objective-like selector beside the real one would invite mistakes about which pair is being edited. `ObjetivoListaSource` already holds the objectives of the chosen author type, so the menu is built from it without another query for objectives.

The menu is rebuilt in `DropDownOpening`, because both the list and the current objective can change between two openings. The current objective is left out, since copying from itself could never yield anything. The old items are disposed before new ones are created, so repeated openings do not pile up menu items. If no other objective exists, a single disabled item says so, because an empty drop-down would simply fail to open and look broken.

The item texts come from `ObjetivoComboBox.GetItemText`, so the menu reads the same as the selector. A description containing an ampersand would lose that character in a menu, because Windows Forms treats it as a mnemonic marker. I double it for the menu text only. For example, "Leitura & Votação" becomes "Leitura && Votação" as the item's `Text` and is drawn with one ampersand, while the dialog title uses the undoubled description.

Saving goes into its own method, `Copiar`, under `TransacaoAspect`, like `Excluir`. I pass it the whole selection rather than calling a transactional method once per entry, so that the aspect wraps a single call. Assuming the aspect does what its name says, a failure halfway leaves none of the chosen links behind. The dialog closes before `Copiar` starts, so no transaction stays open while the user is thinking.

The return value needs care. `Excluir` ends with `return false`, and its click handler refreshes only when the result is true. The aspect may replace that value on success, and I have not checked this. I give `Copiar` the same shape, but its handler calls `Listar` in either case. After a success the grid shows the new rows, and after a failure that the aspect has absorbed it shows what is really stored.

Permissions follow from what the action does. It creates links, so `AcoesCopiarToolButton.Enabled` takes `permissao.Incluir`, the same value as the include button. A user who may only exclude sees the button disabled. No new permission is needed, so the stored permission settings are unaffected.

Opening the view for a fixed pair is different. That overload hides the author type and objective controls, so there is no list of objectives for the user to pick a source from. Another screen obtains this view through `ObterForm` under the title "Resultados de Tramitação", and probably uses that overload. I hide the new button there, so the toolbar keeps its two actions. The public overloads keep their signatures.

A few cases end quietly. Cancelling the dialog, or confirming it with everything unchecked, gives an empty list, and the handler returns before it saves or refreshes anything. If `_tipoPorAutor` is null there is no target, so the handler returns at once. One gap remains: another user could link the same outcome while the dialog is open, because the difference is computed before it appears. That window is short, and closing it properly would be a matter for the database.

Tests should pin down the difference first: A, B, C against B gives A and C, B against B gives the validation error, and an unlinked target receives every source entry. They should also check that unchecked entries create no link, that cancelling saves nothing, and that the grid shows the new rows after confirming. On the screen itself, the menu must omit the current objective, the button must follow `permissao.Incluir`, and it must be invisible when the view is loaded with a fixed pair.

@@ -5,6 +5,10 @@
  * links and offers the catalog entries that are not yet linked. The catalog is read once into
  * _tipoLista, and Incluir appends new entries to it so later refreshes see them without another
  * query.
+ *
+ * The copy menu lists the other objectives of the chosen author type. Picking one offers the
+ * outcomes linked to it that the current pair lacks, and Copiar links the ones the user keeps
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,8 @@
             base.Carregar();
             var permissao = Permissao.ObterPermissao(TipoModulo.ResultadoTramitacao);
             AcoesIncluirToolButton.Enabled = permissao.Incluir;
+            // Copying creates links, so it follows the same permission as Incluir.
+            AcoesCopiarToolButton.Enabled = permissao.Incluir;
             AcoesExcluirToolButton.Enabled = permissao.Excluir;
             ListaGridView.ReadOnly = !permissao.Alterar;
             _tipo = Tipo.TramitacaoResultado;
@@ -83,6 +89,8 @@
             TipoAutorComboBox.Visible = false;
             ObjetivoLabel.Visible= false;
             ObjetivoComboBox.Visible = false;
+            // The copy menu is built from the objective selector, which is not used here.
+            AcoesCopiarToolButton.Visible = false;
             Listar();
         }
         #endregion
@@ -169,6 +177,126 @@
             return false;
         }
 
+        /// <summary>
+        /// Links all the given catalog entries to the current pair within a single call, so they
+        /// share one transaction.
+        /// </summary>
+        [TransacaoAspect]
+        protected virtual bool Copiar(IList<TipoModel> tipos)
+        {
+            foreach (var tipo in tipos)
+            {
+                Salvar(new SubTipoPorAutorModel { Tipo = tipo, TipoPorAutor = _tipoPorAutor });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entries linked to the given pair that the current pair does not have yet.
+        /// </summary>
+        private IList<TipoModel> ObterTiposAusentes(TipoPorAutorModel origem)
+        {
+            var atuais = SubTipoPorAutorModel.Listar(Session, Tipo.TramitacaoResultado, _tipoPorAutor);
+            var lista = SubTipoPorAutorModel.Listar(Session, Tipo.TramitacaoResultado, origem);
+            // Example: source {A, B, C} and current {B} give {A, C}.
+            return lista.Select(s => s.Tipo).Except(atuais.Select(s => s.Tipo), _comparador).ToList();
+        }
+
+        /// <summary>
+        /// Shows the entries with all of them checked and returns those still checked on OK.
+        /// Cancelling returns an empty list.
+        /// </summary>
+        private IList<TipoModel> EscolherTipos(string objetivo, IEnumerable<TipoModel> tipos)
+        {
+            using (var form = new Form())
+            {
+                var lista = new CheckedListBox
+                {
+                    Dock = DockStyle.Fill,
+                    CheckOnClick = true,
+                    IntegralHeight = false,
+                    DisplayMember = "Descricao"
+                };
+                foreach (var tipo in tipos)
+                {
+                    lista.Items.Add(tipo, true);
+                }
+                var confirmar = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var cancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+                var botoes = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Height = 32
+                };
+                botoes.Controls.Add(cancelar);
+                botoes.Controls.Add(confirmar);
+                // The filling control goes first, so it takes only the space the buttons leave.
+                form.Controls.Add(lista);
+                form.Controls.Add(botoes);
+                form.Text = "Copiar resultados de " + objetivo;
+                form.ClientSize = new System.Drawing.Size(360, 320);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.AcceptButton = confirmar;
+                form.CancelButton = cancelar;
+                if (form.ShowDialog(this) != DialogResult.OK)
+                {
+                    return new List<TipoModel>();
+                }
+                return lista.CheckedItems.Cast<TipoModel>().ToList();
+            }
+        }
+
+        [ExcecaoAspect]
+        protected virtual void AcoesCopiarToolButtonDropDownOpening(object sender, EventArgs e)
+        {
+            // Rebuilt on every opening, because the list and the current objective can both change.
+            var itens = AcoesCopiarToolButton.DropDownItems;
+            var antigos = itens.Cast<ToolStripItem>().ToList();
+            itens.Clear();
+            antigos.ForEach(a => a.Dispose());
+            var atual = ObjetivoListaSource.Current as TipoPorAutorListaViewModel;
+            foreach (var objetivo in ObjetivoListaSource.OfType<TipoPorAutorListaViewModel>().Where(w => w != atual))
+            {
+                // A single & would be taken as a mnemonic marker and not be drawn.
+                var texto = ObjetivoComboBox.GetItemText(objetivo).Replace("&", "&&");
+                var item = new ToolStripMenuItem(texto) { Tag = objetivo };
+                item.Click += AcoesCopiarItemClick;
+                itens.Add(item);
+            }
+            if (itens.Count == 0)
+            {
+                itens.Add(new ToolStripMenuItem("Nenhum outro objetivo") { Enabled = false });
+            }
+        }
+
+        [ExcecaoAspect]
+        protected virtual void AcoesCopiarItemClick(object sender, EventArgs e)
+        {
+            var objetivo = ((ToolStripItem)sender).Tag as TipoPorAutorListaViewModel;
+            if (_tipoPorAutor == null || objetivo == null)
+            {
+                return;
+            }
+            var descricao = ObjetivoComboBox.GetItemText(objetivo);
+            var ausentes = ObterTiposAusentes(objetivo.Dados);
+            if (ausentes.Count == 0)
+            {
+                throw new ValidacaoExcecao("Não há resultados a copiar do objetivo " + descricao, ObjetivoComboBox);
+            }
+            var tipos = EscolherTipos(descricao, ausentes);
+            if (tipos.Count == 0)
+            {
+                return;
+            }
+            Copiar(tipos);
+            // Refreshes whatever Copiar returns, so the grid always shows what is stored.
+            Listar();
+        }
+
         private void AcoesExcluirToolButtonClick(object sender, EventArgs e)
         {
             if (!Excluir())
@@ -245,6 +373,7 @@
             AcoesTool = new ToolStrip();
             AcoesIncluirToolButton = new ToolStripButton();
             AcoesExcluirToolButton = new ToolStripButton();
+            AcoesCopiarToolButton = new ToolStripDropDownButton();
             TipoAutorListaSource = new BindingSource(components);
             ListaPanel = new Panel();
             ObjetivoComboBox = new ComboBox();
@@ -273,7 +402,7 @@
             AcoesTool.Dock = DockStyle.Right;
             AcoesTool.GripStyle = ToolStripGripStyle.Hidden;
             AcoesTool.ImageScalingSize = new System.Drawing.Size(32, 32);
-            AcoesTool.Items.AddRange(new ToolStripItem[] { AcoesIncluirToolButton, AcoesExcluirToolButton });
+            AcoesTool.Items.AddRange(new ToolStripItem[] { AcoesIncluirToolButton, AcoesExcluirToolButton, AcoesCopiarToolButton });
             AcoesTool.Location = new System.Drawing.Point(657, 0);
             AcoesTool.Name = "AcoesTool";
             AcoesTool.Size = new System.Drawing.Size(37, 361);
@@ -299,6 +428,16 @@
             AcoesExcluirToolButton.Size = new System.Drawing.Size(34, 36);
             AcoesExcluirToolButton.Text = "Excluir";
             AcoesExcluirToolButton.Click += AcoesExcluirToolButtonClick;
+            // 
+            // AcoesCopiarToolButton
+            // 
+            AcoesCopiarToolButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            AcoesCopiarToolButton.Name = "AcoesCopiarToolButton";
+            AcoesCopiarToolButton.Size = new System.Drawing.Size(34, 70);
+            AcoesCopiarToolButton.Text = "Copiar de";
+            AcoesCopiarToolButton.TextDirection = ToolStripTextDirection.Vertical90;
+            AcoesCopiarToolButton.ToolTipText = "Copiar resultados de outro objetivo";
+            AcoesCopiarToolButton.DropDownOpening += AcoesCopiarToolButtonDropDownOpening;
             // 
             // TipoAutorListaSource
             // 
@@ -462,6 +601,7 @@
         private ToolStrip AcoesTool;
         private ToolStripButton AcoesIncluirToolButton;
         private ToolStripButton AcoesExcluirToolButton;
+        private ToolStripDropDownButton AcoesCopiarToolButton;
         private BindingSource TipoAutorListaSource;
         private Panel ListaPanel;
         private DataGridView ListaGridView;
